The dark frame window saves exactly one live frame as the dark frame. A single exposure carries its own random noise as well as the fixed hot pixels, so the noise check and the spot list built from the file pick up one-off specks, and the result changes from one capture to the next. Users should be able to choose how many live frames are averaged before the dark frame is saved. They should see the capture's progress and be able to cancel it. A count of one must keep today's single-frame behaviour.

Today the save button takes a snapshot of BM, the form's own copy of the latest live frame, and writes that snapshot to a BMP file. The file becomes Sample, and its path is what the noise check hands to get_SPOTs and what the accept button passes on to the settings form. A dark frame exists to record the sensor's fixed pattern, meaning pixels that are always bright. One exposure also holds shot noise and readout noise that will not appear in the same place again. Because the file is one frame, each of those random bright pixels can pass the spot level and end up counted as a spot. The spot count shown in noofspots is therefore partly chance.

The usual cure is to average several dark exposures. Fixed hot pixels stay where they are and random noise shrinks. This window already receives a steady stream of frames, because the main form pushes every frame through load_image, so nothing needs to change outside the form to collect several of them. What is missing is a way to pick a count, a place to add the frames up as they arrive, and a step that turns the sums into an image and saves it through the same dialog the single-frame path uses.

For the count I add a NumericUpDown with a label, plus a second label for progress. The designer file is not part of this change, so the controls are built in the constructor after InitializeComponent and the language conversion, and they are added straight to the form. resize_me already positions panel1 under the picture box and sizes the client area from it. It now places the new row 6 pixels under panel1 and takes the client height from the bottom of the count control. The constructor calls resize_me once, so the form opens with the row in place. For the designer's 320 x 240 picture box, the panel top stays at 258 and the client width stays at 344. Since the old client height of 375 means panel1 is 105 high, the row starts at 369 and the form is taller than the designer's layout by the row and its gap. I update the comment in resize_me to say this.

The count runs from 1 to 64 and starts at 1. With 1, button1_Click does what it does now: it makes a separate copy of BM and saves it. I move the dialog-and-save part into its own method taking that copy, because the averaged path needs the same dialog, the same messages and the same rule that the bitmap becomes Sample only after the file is written and is freed otherwise. The body of that method is the old code unchanged, so the messages, filters and dialog title stay as they were.

With a count above 1, the click starts a capture. It records the current frame size, allocates one int per channel per pixel (four per pixel), resets the done counter and locks the controls. The count box and the load button are disabled for the duration. The load button is locked because a file loaded mid-capture would be replaced as soon as the average is saved. The save button changes its text to act as a cancel, and its old text is kept so it can be restored. While a capture runs, clicking it again stops the capture and says so in the state label.

The summing happens in load_image. That is where a new frame arrives, so there is no need for a timer and no risk of summing the same frame twice. Once the new BM copy exists and a capture is running, the frame goes to add_frame. The existing display logic after it stays as it is. Each frame is read with LockBits as 32bppArgb. I copy rows one at a time, using Scan0 plus the row index times Stride, into a packed byte array of width times 4 per row. That makes the layout independent of the stride's sign and padding, and 32-bit rows have no padding anyway. Each byte is added into the int sums. With at most 64 frames of at most 255, a sum stays at 16320, so int is plenty.

I considered converting to 24bpp, which would make a smaller buffer. The single-frame path saves new Bitmap(BM), which is a 32-bit ARGB image, so the averaged file would then be in a different pixel format from what the form writes today. Reading and writing 32bppArgb keeps the saved file in the same format whichever path produced it. get_SPOTs probably opens the file through Bitmap and should not care, but matching the format removes the question. The alpha channel averages like the others and stays 255 for opaque frames.

When the done count reaches the target, make_average builds a new 32bppArgb bitmap from the rounded mean of each channel, sum plus half the count, divided by the count. It writes the rows back the same row-wise way. The capture state is then cleared and the average goes to the save method. Two frames with a channel value of 10 and 13 give (23 + 1) / 2 = 12. A hot pixel reading 250 and 252 gives 251. A random spike of 200 in one frame against 20 in the other gives 110, where today's single-frame save would have written 200 or 20 depending on which frame was on screen. At the maximum, 64 frames of 255 give (16320 + 32) / 64 = 255, so the byte cast never wraps.

The save dialog is modal. Opening it inside load_image would hold up the main form's own call that delivered the frame. So when the handle exists I post the save through BeginInvoke with an Action<Bitmap>, and it runs once the current call has returned. If the handle does not exist, the save runs directly. The posted wrapper checks IsDisposed and Disposing and frees the average if the window has already gone. If the user cancels the dialog, the average is freed exactly as a cancelled single-frame copy is today.

A frame whose size differs from the size recorded at the start cannot be added to the earlier sums. add_frame stops the capture, puts the controls back, and writes the reason in the state label rather than showing a message box. A message box would also block inside load_image. Dark_FormClosing clears the sums before the bitmaps are freed, so a frame pushed during closing is not summed. It does not need to restore the button text, because the window is going away.

The new code needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal.Copy, so both imports are added. The header comment at the top of the file describes the save button as copying BM to a file. That becomes only half true, so I rewrite it to cover averaging and the count row. The summary on load_image gets one sentence about summing during a capture. The public surface does not change: load_image keeps its signature, and with no capture running it does exactly what it did. This matters because the main form calls it on every frame and the tests call it directly with their own bitmaps.

Everything else stays where it is. The noise toggle, the accept button, clearing, loading and the resizing by wheel, double-click and keys keep their code. Only resize_me places one more row.

A test should pin down several things. With the count at 1, the save path must behave as before. With a count of N, it must collect exactly N calls to load_image before handing off a bitmap. Feeding two known 2 x 1 images through load_image, with channel values 10 and 13 in one pixel and 250 and 252 in the other, must give 12 and 251. A frame of a different size must end the capture and leave the sums null. Cancelling through the button must restore the button text and unlock the controls.

@@ -1,15 +1,19 @@
 /*
  * Lets the user capture a dark frame from the live image stream or load one from disk, check its
  * noise, and hand its path to the settings form. The main form pushes frames through load_image
- * into BM. The save button copies BM to a file that becomes Sample, while the load button sets
- * Sample from an existing file, and both record path. The noise button asks the main form for the
- * spot points of the file at path and draws them into Spots, with testveiw and the button text
+ * into BM. The save button copies BM to a file that becomes Sample; when the frame count below
+ * the panel is above 1 it first sums that many live frames and saves their average instead,
+ * which evens out random noise and keeps the fixed hot pixels. The load button sets Sample from
+ * an existing file, and both record path. The noise button asks the main form for the spot
+ * points of the file at path and draws them into Spots, with testveiw and the button text
  * tracking which image is shown. While the form is open the main form's dark setting is off, and
  * it is restored on closing; the wheel, a double-click and Ctrl+PageUp/PageDown resize the picture
- * box, and resize_me refits the form around it.
+ * box, and resize_me refits the form around it and the frame count row.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace b_IxviVan
@@ -53,6 +57,28 @@
         /// on double-click.
         /// </summary>
         bool on_Darkfram = false;
+        /// <summary>
+        /// Number of live frames averaged into one dark frame, from 1 to 64; 1 saves the current
+        /// frame as it is.
+        /// </summary>
+        NumericUpDown avgcount;
+        Label avgtitle;
+        /// <summary>
+        /// Shows the progress of an averaged capture and why it ended.
+        /// </summary>
+        Label avgstate;
+        /// <summary>
+        /// Per-channel sums of the frames taken so far while an averaged capture runs, four values
+        /// (B, G, R, A) per pixel; null when no capture runs.
+        /// </summary>
+        int[] avgsum;
+        int avgdone;
+        int avgtarget;
+        Size avgsize;
+        /// <summary>
+        /// Text of the save button before a capture turned it into a cancel button.
+        /// </summary>
+        string button1_text;
 
         public Dark(main form)
         {
@@ -64,17 +90,41 @@
             this.Text = Application.ProductName + " " + pForm.LC.get_massage("ダークフレーム取得");
             org_size = Darkfram.Size;
             pForm.LC.convert(this.Controls, toolTip);
+
+            // The frame count row is built here rather than in the designer and sits under
+            // panel1; resize_me places it and sizes the form around it.
+            avgtitle = new Label();
+            avgtitle.AutoSize = true;
+            avgtitle.Text = "積算枚数";
+            avgcount = new NumericUpDown();
+            avgcount.Minimum = 1;
+            avgcount.Maximum = 64;
+            avgcount.Value = 1;
+            avgcount.Width = 50;
+            avgstate = new Label();
+            avgstate.AutoSize = true;
+            avgstate.Text = "";
+            toolTip.SetToolTip(avgcount, "保存前に平均するライブ画像の枚数");
+            this.Controls.Add(avgtitle);
+            this.Controls.Add(avgcount);
+            this.Controls.Add(avgstate);
+            resize_me();
         }
 
         /// <summary>
         /// Copies the frame, so the caller keeps ownership of B. The copy is shown only in the live
-        /// state, with no sample and no spot view.
+        /// state, with no sample and no spot view. While an averaged capture runs, the copy is also
+        /// added to the running sums.
         /// </summary>
         public void load_image(Bitmap B)
         {
             if (this.BM != null)
                 this.BM.Dispose();
             this.BM = new Bitmap(B);
+            if (avgsum != null)
+            {
+                add_frame(this.BM);
+            }
             if (testveiw == false && this.Sample == null && this.BM != null)
             {
                 Darkfram.Image = this.BM;
@@ -101,6 +151,8 @@
             // bitmaps.
             pForm.setting.current.dark = dark_save;
             pForm.DarkToolStripMenuItem_Click("owari", e);
+            // A capture still running is dropped, so frames pushed while closing are not summed.
+            avgsum = null;
 
             if (BM != null)
                 BM.Dispose();
@@ -112,13 +164,33 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // While an averaged capture runs the button cancels it.
+            if (avgsum != null)
+            {
+                stop_average();
+                avgstate.Text = "積算を中止しました";
+                return;
+            }
             if (BM == null)
             {
+                return;
+            }
+            if (avgcount.Value > 1)
+            {
+                start_average((int)avgcount.Value);
                 return;
             }
             // A separate copy, because load_image disposes BM on every new frame. It becomes the
             // sample only once saved, so a cancelled or failed save leaves the box as it was.
-            Bitmap copy = new Bitmap(BM);
+            save_sample(new Bitmap(BM));
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves copy there as the new sample. copy becomes Sample on
+        /// success and is freed otherwise, so the caller gives up ownership of it.
+        /// </summary>
+        private void save_sample(Bitmap copy)
+        {
 
             string Filters;
             Filters = "Image files(*.BMP)|*.bmp|" + "All files (*.*)|*.*";
@@ -157,6 +229,124 @@
             if (this.Sample != copy)
                 copy.Dispose();
             return;
+        }
+
+        /// <summary>
+        /// Starts summing the next count live frames at the current frame size. The save button
+        /// becomes a cancel button, and the count and load controls are locked until it ends.
+        /// </summary>
+        private void start_average(int count)
+        {
+            avgsize = BM.Size;
+            avgsum = new int[avgsize.Width * avgsize.Height * 4];
+            avgdone = 0;
+            avgtarget = count;
+            button1_text = button1.Text;
+            button1.Text = "積算中止";
+            avgcount.Enabled = false;
+            button4.Enabled = false;
+            avgstate.Text = "積算中 0/" + avgtarget.ToString();
+        }
+
+        /// <summary>
+        /// Ends a capture, finished or not, and puts the controls back.
+        /// </summary>
+        private void stop_average()
+        {
+            avgsum = null;
+            button1.Text = button1_text;
+            avgcount.Enabled = true;
+            button4.Enabled = true;
+        }
+
+        /// <summary>
+        /// Adds one frame to the running sums. When the count is reached, the average is handed
+        /// to save_sample after the current call has returned, so the file dialog does not open
+        /// inside the main form's call to load_image.
+        /// </summary>
+        private void add_frame(Bitmap B)
+        {
+            if (!B.Size.Equals(avgsize))
+            {
+                // Frames of another size cannot be summed with the earlier ones.
+                stop_average();
+                avgstate.Text = "画像サイズが変わったため積算を中止しました";
+                return;
+            }
+            Rectangle rect = new Rectangle(0, 0, B.Width, B.Height);
+            BitmapData bd = B.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            byte[] px = new byte[avgsum.Length];
+            try
+            {
+                // Rows are copied one by one into a packed array of four bytes per pixel.
+                for (int y = 0; y < B.Height; y++)
+                {
+                    Marshal.Copy(new IntPtr(bd.Scan0.ToInt64() + (long)y * bd.Stride), px, y * B.Width * 4, B.Width * 4);
+                }
+            }
+            finally
+            {
+                B.UnlockBits(bd);
+            }
+            for (int i = 0; i < px.Length; i++)
+            {
+                avgsum[i] += px[i];
+            }
+            avgdone++;
+            avgstate.Text = "積算中 " + avgdone.ToString() + "/" + avgtarget.ToString();
+            if (avgdone >= avgtarget)
+            {
+                Bitmap avg = make_average();
+                stop_average();
+                avgstate.Text = avgdone.ToString() + "枚の平均";
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(new Action<Bitmap>(save_average), avg);
+                }
+                else
+                {
+                    save_average(avg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the rounded per-channel mean of the summed frames as a 32-bit image, the same
+        /// format that a single-frame save writes.
+        /// </summary>
+        private Bitmap make_average()
+        {
+            Bitmap avg = new Bitmap(avgsize.Width, avgsize.Height, PixelFormat.Format32bppArgb);
+            byte[] px = new byte[avgsum.Length];
+            for (int i = 0; i < px.Length; i++)
+            {
+                px[i] = (byte)((avgsum[i] + avgdone / 2) / avgdone);
+            }
+            Rectangle rect = new Rectangle(0, 0, avgsize.Width, avgsize.Height);
+            BitmapData bd = avg.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < avgsize.Height; y++)
+                {
+                    Marshal.Copy(px, y * avgsize.Width * 4, new IntPtr(bd.Scan0.ToInt64() + (long)y * bd.Stride), avgsize.Width * 4);
+                }
+            }
+            finally
+            {
+                avg.UnlockBits(bd);
+            }
+            return avg;
+        }
+
+        private void save_average(Bitmap avg)
+        {
+            // The form may have closed between the last frame and this call.
+            if (IsDisposed || Disposing)
+            {
+                avg.Dispose();
+                return;
+            }
+            save_sample(avg);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -315,11 +505,16 @@
         private void resize_me()
         {
             this.SuspendLayout();
-            // The panel goes 6 pixels below the picture box, which sits at top 12, and the client
-            // area adds 12-pixel margins. For 320 x 240 this gives a panel top of 258 and a client
-            // size of 344 x 375, the designer's layout.
+            // The panel goes 6 pixels below the picture box, which sits at top 12, the frame count
+            // row goes 6 pixels below the panel, and the client area adds 12-pixel margins. For
+            // 320 x 240 this gives a panel top of 258, a row top of 369 and a client width of 344;
+            // the height is the designer's 375 plus the row and its gap.
             panel1.Location = new Point(12, Darkfram.Height + 18);
-            ClientSize = new Size(Darkfram.Width + 24, panel1.Top + panel1.Height + 12);
+            int row = panel1.Top + panel1.Height + 6;
+            avgtitle.Location = new Point(12, row + 3);
+            avgcount.Location = new Point(80, row);
+            avgstate.Location = new Point(136, row + 3);
+            ClientSize = new Size(Darkfram.Width + 24, avgcount.Top + avgcount.Height + 12);
             this.ResumeLayout();
         }
 
